The tag tests mostly check a tag's native priority number. They seldom check which band (High, Medium, Low) the alarms the tag takes end up in. Only the HiHi slot of the analog device tag and the alarm of the field-based digital tag have their band asserted. Neither is checked at the 333 and 667 edges. A tag could get its number right and its band wrong, and no test would notice. Please pin down the band and native priority of every alarm each tag takes, including the band edges. Also cover a couple of priorities away from the edges for a bare Alarm.

The band mapping is tested thoroughly in one place only: the `AlarmMapsTheNativePriorityIntoBands` theory. It builds a bare `Alarm` from a `GalaxyAlarm` and checks 667, 666, 333 and 332. That settles the rule for an `Alarm` on its own. It says nothing about whether the tags hand their slots the right band.

The tag tests each make one band claim at most. The analog device test asserts `Priority.High` for the HiHi slot. The field-based digital test asserts `Priority.Low` for its alarm. Everywhere else the band goes unchecked. The Lo slot at 200 has no band check. Neither do the field tag's Hi at 400 and LoLo at 800, the discrete device's Active1 at 700, or the AppEngine alarm at 500. For those slots the tests check only the message, or the tag-level `Priority` integer.

That gap matters because a tag's slot is an `Alarm`, and the band is what a consumer of the tag would read. The native integer on the tag is a separate thing. If a tag built its slots from something other than the galaxy alarm it picked, the messages could still match while the bands drifted. The same goes for a slot that is filled but not flagged as alarmed. I want every slot a tag fills to be checked on all three points together: it is alarmed, it carries the native priority, and it lands in the expected band.

Repeating three assertions at every site would be noisy. I will add a small private helper, `AssertBand`, next to the existing `Set` and `AlarmOf` helpers. It takes an `Alarm`, the expected native priority and the expected `Priority`. It asserts `IsAlarmed`, then `NativePriority`, then `Priority`. It uses only members the tests already read on `Alarm`, so it asks nothing new of the production code. I considered building this into `Set`, but `Set` works on the `GalaxyAlarm` before any tag exists, while the checks belong on the `Alarm` the tag produces. A separate assertion helper keeps the two sides apart.

With the helper, the existing tests get sharper without losing anything. In the analog device test, `Assert.Equal(Priority.High, tag.HiHi.Priority)` becomes `AssertBand(tag.HiHi, 900, Priority.High)`. That still checks High and now also checks 900 and the alarmed flag. The Lo slot gains `AssertBand(tag.Lo, 200, Priority.Low)`, since 200 is at or below 332. In the analog field test, Hi at 400 sits in 333 to 666 and is Medium. LoLo at 800 is at or above 667 and is High. No message or tag-level priority check goes away.

For the digital tags, the discrete device's Active1 at 700 is High. The field-based tag's `Assert.Equal(Priority.Low, tag.Alarm.Priority)` becomes `AssertBand(tag.Alarm, 300, Priority.Low)`. The existing comment there already explains that 300 is below 333, so it stays true. I also add `Assert.Equal(300, tag.Priority)` to that test. The discrete device test shows that a digital tag's `Priority` equals the native priority of the alarm it takes (700 there). The field test never checked the same thing, even though its comment stresses that Active wins over Bad despite Bad's 900. Asserting 300 confirms that the 900 from Bad leaks into neither the slot nor the tag. The AppEngine tag at 500 gets `AssertBand(tag.Alarm, 500, Priority.Medium)`, next to its existing `Assert.Equal(500, tag.Priority)`.

The fixed values in the tag tests never touch a band edge. 900, 800 and 700 are deep in High, 400 and 500 in Medium, 200 and 300 in Low. An off-by-one in how a tag feeds its slot would only show at 332/333 or 666/667. So I will add two theories with the same four edge rows as the bare `Alarm` theory, one for each tag kind.

For the analog tag I will use the field route. It needs only `AlarmType.FieldHi` and `FieldType.Analog`, which the file already uses. The analog device route would need enum members for Hi and LoLo that the file never names. The theory builds a `$UserDefined` object with a named area and an analog field, and sets FieldHi to the row's native priority. It then asserts `AssertBand(tag.Hi, native, expected)` and `Assert.Equal(native, tag.Priority)`. With only one limit slot filled, the tag's priority is that slot's native value, by the rule in the existing comment that the tag takes the highest native priority among the filled limit slots.

For the digital tag I will use the discrete device route with `DiscreteDeviceActive1`. That is the alarm the existing device test shows the tag takes. The theory asserts the band of `tag.Alarm` and that `tag.Priority` equals the native value.

Take the row 666 on the analog field theory. Today nothing builds an analog tag with 666, so nothing checks it. Afterwards the tag's Hi slot must read alarmed, native 666 and Medium, and the tag's `Priority` must be 666. For row 667 the slot must be High and the tag's `Priority` 667. If a tag ever compared with the wrong bound, one of those two rows fails, while all the existing tests still pass.

For the bare `Alarm` theory I add two rows away from the edges, 999 and 1. They guard against a mapping that is right at the edges but wrong elsewhere, for instance one that only matches specific values. 999 is at or above 667, so it is High. 1 is at or below 332, so it is Low. I will stop at 1 and not add 0, because the sourceless `Alarm()` is Medium with native 0. A 0 row invites confusion about which rule applies, and the tests give no evidence how a sourced alarm at 0 is treated beyond the stated band. The theory's comment says "The four cases sit on the band edges". That becomes false with six rows, so I will reword it to say the first four are the edges and the last two lie well inside High and Low.

The new theories go right after the tests for their own tag kind. The analog one follows the analog field test, and the digital one follows the discrete device test. That keeps the file grouped as it is now.

Nothing here changes what the existing tests check. Each original assertion either stays or is replaced by `AssertBand`, which asserts the same band plus the native value and the alarmed flag. The helper, the two theories and the added rows only add checks.

@@ -28,15 +28,26 @@
 
         private static GalaxyAlarm AlarmOf(GalaxyField field, AlarmType type) => field.Alarms.Single(a => a.Type == type);
 
+        // Checks an alarm a tag has taken in one step: it is alarmed, keeps the native priority it
+        // was given and lands in the expected band.
+        private static void AssertBand(Alarm alarm, int native, Priority band)
+        {
+            Assert.True(alarm.IsAlarmed);
+            Assert.Equal(native, alarm.NativePriority);
+            Assert.Equal(band, alarm.Priority);
+        }
+
         [Theory]
         [InlineData(667, Priority.High)]
         [InlineData(666, Priority.Medium)]
         [InlineData(333, Priority.Medium)]
         [InlineData(332, Priority.Low)]
+        [InlineData(999, Priority.High)]
+        [InlineData(1, Priority.Low)]
         public void AlarmMapsTheNativePriorityIntoBands(int native, Priority expected)
         {
-            // The four cases sit on the band edges: 667 and up is High, 333 to 666 is Medium and
-            // 332 and below is Low.
+            // The first four cases sit on the band edges: 667 and up is High, 333 to 666 is Medium
+            // and 332 and below is Low. 999 and 1 lie well inside High and Low.
             var alarm = new Alarm(new GalaxyAlarm(AlarmType.FieldHi) { IsEnabled = true, Priority = native, Message = "Hi" });
 
             Assert.Equal(expected, alarm.Priority);
@@ -74,9 +85,10 @@
             Assert.Equal("Pumps", tag.Area);
             Assert.Equal("Feed pump", tag.Description);
             Assert.Equal("Pressure very high", tag.HiHi.Message);
-            Assert.Equal(Priority.High, tag.HiHi.Priority);
+            AssertBand(tag.HiHi, 900, Priority.High);
             Assert.False(tag.Hi.IsAlarmed);
             Assert.Equal("Pressure low", tag.Lo.Message);
+            AssertBand(tag.Lo, 200, Priority.Low);
             Assert.False(tag.LoLo.IsAlarmed);
             // The priority is the highest native one among the filled limit slots: HiHi 900
             // against Lo 200 gives 900.
@@ -107,7 +119,29 @@
             Assert.Equal("Level high", tag.Hi.Message);
             Assert.False(tag.Lo.IsAlarmed);
             Assert.Equal("Level very low", tag.LoLo.Message);
+            // 400 lies between 333 and 666, giving Medium; 800 is 667 or more, giving High.
+            AssertBand(tag.Hi, 400, Priority.Medium);
+            AssertBand(tag.LoLo, 800, Priority.High);
             Assert.Equal(800, tag.Priority);
+        }
+
+        [Theory]
+        [InlineData(667, Priority.High)]
+        [InlineData(666, Priority.Medium)]
+        [InlineData(333, Priority.Medium)]
+        [InlineData(332, Priority.Low)]
+        public void AnalogTagBandsItsLimitSlotsOnTheBandEdges(int native, Priority expected)
+        {
+            // A limit slot lands in the same band as a bare Alarm with the same native priority,
+            // and with only that slot filled the tag's priority is its native number.
+            var tank = new GalaxyObject("Tank_001", "$UserDefined") { Area = "Tanks" };
+            var level = new GalaxyField("Level", FieldType.Analog);
+            Set(AlarmOf(level, AlarmType.FieldHi), native, "Level high");
+
+            var tag = new AnalogTag(tank, level);
+
+            AssertBand(tag.Hi, native, expected);
+            Assert.Equal(native, tag.Priority);
         }
 
         [Fact]
@@ -130,9 +164,28 @@
 
             Assert.Equal("Valve_001", tag.Tagname);
             Assert.Equal("Valve open", tag.Alarm.Message);
+            AssertBand(tag.Alarm, 700, Priority.High);
             Assert.Equal(700, tag.Priority);
             // No area was set on the valve, so the tag falls back to "Unassigned Area".
             Assert.Equal("Unassigned Area", tag.Area);
+        }
+
+        [Theory]
+        [InlineData(667, Priority.High)]
+        [InlineData(666, Priority.Medium)]
+        [InlineData(333, Priority.Medium)]
+        [InlineData(332, Priority.Low)]
+        public void DigitalTagBandsItsAlarmOnTheBandEdges(int native, Priority expected)
+        {
+            // The alarm a digital tag takes lands in the same band as a bare Alarm with the same
+            // native priority, and the tag's priority is that native number.
+            var valve = new GalaxyObject("Valve_001", "$DiscreteDevice");
+            Set(AlarmOf(valve, AlarmType.DiscreteDeviceActive1), native, "Valve open");
+
+            var tag = new DigitalTag(valve);
+
+            AssertBand(tag.Alarm, native, expected);
+            Assert.Equal(native, tag.Priority);
         }
 
         [Fact]
@@ -152,7 +205,9 @@
             Assert.Equal("Mixer running", tag.Description);
             Assert.Equal("Tanks", tag.Area);
             Assert.Equal("Mixer on", tag.Alarm.Message);
-            Assert.Equal(Priority.Low, tag.Alarm.Priority);
+            AssertBand(tag.Alarm, 300, Priority.Low);
+            // Bad's 900 reaches neither the alarm nor the tag's priority.
+            Assert.Equal(300, tag.Priority);
         }
 
         [Fact]
@@ -173,6 +228,7 @@
             Assert.Equal("Engine folding", tag.Description);
             Assert.Equal("Servers", tag.Area);
             Assert.Equal(500, tag.Priority);
+            AssertBand(tag.Alarm, 500, Priority.Medium);
         }
     }
 }
